On Android the back key on the pet room screen always brings up the quit prompt, even when a panel such as the shop, the food list, the item list, settings, coupons or the pet change panel is open. The prompt then sits over the panel. If the pet change panel was open, cancelling still leaves the room tinted as if that panel were active. The back key should first close whichever panel is on top, and ask to quit only when no panel is open. Closing the pet change panel this way should give the room its normal colour back.

Update handles the back key. On Android, when Escape goes down and no message box is active, it opens the quit prompt straight away. It never checks whether one of the child forms found in Start is open. So with the shop, the food list or the pet change form on screen, one press of back asks whether to quit. On that platform users expect back to dismiss the panel they are looking at. This is a bug in how the screen routes input, not a missing feature.

There is a second effect with the change form. PetRoomForm_On_Click_btn_PetChange calls BaseFormStateChange(false) before it opens petChangeForm. We know that FormChangePet calls BaseFormStateChange(true) from its own closing path. If the user presses back while that form is up, today they get the quit prompt. If they cancel it, the change form and the dimmed room stay exactly as they were, and nothing in the back path ever restores the colour.

The fix belongs in Update. Inside the existing check that no message box is showing, I first try to close an open child form. If one was closed, I return for that frame. Only when nothing was open does the existing FormMessageBox.Open call run, with its texts, modal type and callback unchanged. The message-box condition still wraps everything, so while a prompt is visible a back press still does nothing, which matches the current behaviour.

To decide which form is "open" I use the form's gameObject.activeSelf, the same test Update already applies to FormMessageBox._MessageBox. The forms are components fetched with GetComponent, so each has a gameObject and a transform. Each one sits on a direct child of this transform, because Start finds them with transform.Find on a bare name. That makes transform.GetSiblingIndex meaningful between them: Unity UI draws later siblings on top. So the topmost open form is the active one with the highest sibling index. I prefer this to a fixed priority list in code, because it follows the scene hierarchy. If two panels are ever open together, for instance an item list opened while the shop is still up, the one drawn in front is the one closed. PetRoomForm is left out of the candidates because it is the base screen, not a panel.

For closing, I hide the form with gameObject.SetActive(false), again the same call Update already uses for the message box. I considered going through a close method on each form. But nothing in this class calls one, and the forms probably differ in what they expose, so hiding the object is the one operation I can rely on for all six. The cost is that a form's own close logic does not run. For five of the forms this file shows no such logic. For petChangeForm I know the close path restores the room colour, so when the hidden form is petChangeForm I call BaseFormStateChange(true) myself. That keeps the room in step with the pair of calls the click handler and the change form already make.

The candidate array includes every stored form reference except PetRoomForm, and I skip null entries. SettingForm and CouponForm are already treated as possibly null in their click handlers, and the lookup should not throw on them either. The comparison uses Unity's overloaded equality through the Component type, so a destroyed form also counts as absent.

Some examples with the new lines. With FormShop active and nothing else open, one back press finds ShopForm as the only candidate, hides it and returns, so no prompt appears. A second press finds no active form, so CloseTopForm returns false and the quit prompt opens as it does today. With FormChangePet open after the click handler dimmed the room, today's press shows the prompt and the room stays dimmed. Under the new lines the press hides petChangeForm and calls BaseFormStateChange(true), so PetRoomForm.ChangeStateColor(true) runs and the room looks normal again. On other platforms the Android check still fails first, so nothing changes there.

The comments need updating too. The file header says Escape shows a quit prompt on Android only, and that is no longer the whole story. The summary on Update talks only about the prompt. Both should describe the close-first order. I also add a line to the summary of the pet change handler saying that the back key restores the colour itself. A later reader should not then assume that every return from the change form goes through FormChangePet.

Callers are untouched. BaseFormStateChange and SetPetText keep their signatures and behaviour, so FormChangePet and FormPetFood compile and behave as before. The new helper is private. No saved data or scene names change.

A test should pin down four things. With one child form active, back hides it and shows no prompt. With two active, the one with the higher sibling index is hidden first. Hiding the change form this way leaves PetRoomForm in the true colour state. With no child form active, the prompt opens exactly as before. It should also check that with a message box active, a back press hides no form.

@@ -1,8 +1,9 @@
 /*
  * Runs the pet room screen: Start finds seven child forms and routes the room form's buttons to
- * them, to a scene change back to navigation, or to updates of the pet text. Escape shows a quit
- * prompt on Android only. Changing the pet first sets the room form's colour state to false, then
- * initialises and opens the change form.
+ * them, to a scene change back to navigation, or to updates of the pet text. On Android only,
+ * Escape first closes the topmost open child form and shows a quit prompt only when none is open.
+ * Changing the pet first sets the room form's colour state to false, then initialises and opens
+ * the change form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +45,8 @@
     }
 
     /// <summary>
-    /// Unlike the other screens, the quit prompt here is limited to Android; it still opens only
-    /// when no message box is showing.
+    /// Unlike the other screens, the back key here is handled on Android only. With no message box
+    /// showing, it first closes the topmost open child form and asks to quit only when none is open.
     /// </summary>
     public void Update()
     {
@@ -53,6 +54,10 @@
         {
             if (FormMessageBox._MessageBox == null || FormMessageBox._MessageBox.gameObject.activeSelf == false)
             {
+                if (CloseTopForm())
+                {
+                    return;
+                }
                 FormMessageBox.Open(UnityBase.Pattern.Singleton<UnityBase.Resource.ResourceManager>._Instance.Load<FormMessageBox>("UI", "MessageBox"),
                "종료", "종료하시겠습니까?", (result) =>
                {
@@ -64,6 +69,40 @@
                }, FormMessageBox.modalType.OKCANCLE);
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the open child form that is drawn highest among its siblings and reports whether one
+    /// was found. Hiding the change form also gives the room form its colour back, as the change
+    /// form does when it closes itself.
+    /// </summary>
+    private bool CloseTopForm()
+    {
+        Component[] forms = { SettingForm, CouponForm, ShopForm, UserItemForm, PetFoodForm, petChangeForm };
+        Component top = null;
+        foreach (Component form in forms)
+        {
+            if (form == null || form.gameObject.activeSelf == false)
+            {
+                continue;
+            }
+            if (top == null || form.transform.GetSiblingIndex() > top.transform.GetSiblingIndex())
+            {
+                top = form;
+            }
+        }
+
+        if (top == null)
+        {
+            return false;
+        }
+
+        top.gameObject.SetActive(false);
+        if (top == petChangeForm)
+        {
+            BaseFormStateChange(true);
+        }
+        return true;
     }
 
     /// <summary>
@@ -133,7 +172,7 @@
     
     /// <summary>
     /// The base form's colour state is set to false first, and Init runs before every Open of the
-    /// change form.
+    /// change form. The back key hides the change form directly and restores the colour itself.
     /// </summary>
     private void PetRoomForm_On_Click_btn_PetChange()
     {
